A settings page treats any input change as permanent: once the user touches a value, Apply stays on and closing asks "Drop the changes that are not applied?" even after every value has been put back. Cancel is also affected. It reloads the page after clearing the flag, and the values that reload puts into the inputs can mark the page dirty again just before the page closes.

Pages should compare against what was last loaded or applied. A page is dirty only while some input actually differs from that state. Values the station's answers bring in, and values put in by a reload, become the new clean state. A page that marks itself dirty in code must stay dirty until it clears the flag.

Today the dirty state is a single boolean that only ever moves one way while the user works. `Input_Changed` sets `IsDirty = true` whenever a watched input changes. That happens when its tag is not exactly `NotDirty` or `UpdateNotDirty` and `CommandStation.Instance.Reading` is false. Nothing in that path can set it back. The only places that clear it are `OnShown`, `ApplyForm`, `CancelForm` and an accepted close. So the flag records that something was touched, not that something differs.

Take a `NumericUpDown` that loads with 3. The user spins it to 4 and then back to 3. Under the present code the first change sets `IsDirty = true` and enables Apply. The second change sets it to true again. The page now shows exactly what it loaded, yet Apply is on and closing runs `CanClose`, which shows the "Drop the changes that are not applied?" question. Under the new code the first change finds the input differs from its clean value 3, so the page is dirty. The second change finds no input differing, so the page is clean again, Apply goes off, and the close goes through without a question.

The Cancel path has a related gap. `CancelForm` clears the flag, calls `LoadFromDR5000`, then calls `Close`. The comment in `OnLoad` already says that values `LoadFromDR5000` puts in can mark the page dirty while `Reading` is false. That is why `OnShown` clears the flag after the first load. Nothing clears it after the reload in `CancelForm`, though. If the user had edited a text box, the reload probably writes the model's value back into it. That raises `TextChanged`, so `Input_Changed` sets `IsDirty = true`, and `Close` then asks the user whether to drop changes they just cancelled. Making the reloaded values the clean state removes that question.

The fix I want is to keep a clean value for every hooked input and derive the input part of the dirty state by comparing. `WatchInput` already finds exactly the controls that matter: the `NumericUpDown`, `CheckBox`, `ComboBox` and `TextBoxBase` controls. It is the natural place to also remember them in a list. For each of those, `ValueOf` returns the same value the hooked event is about. That is `Value` for a numeric input, `Checked` for a check box, `Text` for text boxes, and for a combo box a tuple of `SelectedIndex` and `Text`, because both of its events are hooked. A tuple compares structurally, and a boxed decimal compares by value through `object.Equals`, so 3 and 3.0 count as the same. That matters for a `NumericUpDown` whose decimal places change the scale.

The clean values are taken whenever the flag is cleared. Every caller that clears the flag today does so because the current state is, by definition, the clean one. `OnShown` does it after loading, `ApplyForm` after saving, `CancelForm` before closing, and `OnFormClosing` on an accepted close. Hooking the snapshot into the `IsDirty` setter's false branch covers all of them, and any subclass that clears the flag itself, without touching each caller. I prefer that over adding a separate call in each of those methods, which would be easy to miss in the subclasses that override `ApplyForm` or `CancelForm`.

Setting the flag to true from outside must keep working. A subclass or a wizard may mark a page dirty for a reason no input shows. If every input edit simply recomputed the flag from the inputs, such a mark would vanish at the next keystroke. So I keep the last value given to `IsDirty` in `markedDirty`. Recomputation then takes `markedDirty || InputsDiffer()`. A page that was told it is dirty stays dirty until it is told otherwise, and `IsDirty` still returns exactly what was last set or derived.

Values arriving from the station need care. While `Reading` is true, the present code ignores the change for the flag. If I only compared against a snapshot taken at `OnShown`, an answer that changes a control after the page is shown would look like an edit. So during `Reading` the changed control's clean value is overwritten with what the station just put in, and the flag is then worked out again. If the user had edited that same control and the answer overwrote it, the edit is gone from the screen, and the page correctly becomes clean for that input. Other inputs keep their comparisons, so an edit elsewhere still keeps the page dirty.

Tags keep their meaning. `Input_Changed` still writes through the bindings first for any tag starting with `Update`, in the same order as now. Controls tagged `NotDirty` or `UpdateNotDirty` then return early. The same test is also applied when comparing inputs, so such a control never makes the page dirty, even if its value drifts from the snapshot. I put that test in one small helper, `IsIgnored`, so the two places cannot disagree about the exact tag strings.

Before the first snapshot exists, during `OnLoad`, the clean-value dictionary is empty. I treat an input with no clean value as changed. `LoadFromDR5000` then marks the page dirty as it does today, and can now do so while `Reading` is true as well, and `OnShown` clears it and takes the first real snapshot. Nothing observable changes in that window compared with the present behaviour. The lists are field-initialized, so a subclass constructor that sets `IsDirty = false` only clears an empty dictionary.

In `CancelForm` I keep the first clear before the reload, as the existing comment describes. I add a second clear after `LoadFromDR5000`, so what the reload put in becomes clean before `Close` runs `CanClose`. Subclasses that override `CancelForm` and call the base one probably rely on the base closing the page quietly, and now it does.

`WatchInput` keeps its recursion rule. A recognized input is hooked and not searched further, so the inner edit box of a `NumericUpDown` is neither hooked nor listed. Any other control is searched. I restructure the final `else` into a `continue`, so that only hooked inputs reach the line that lists them.

The comments need to follow. The class summary describes dirtiness as something any user change causes. It must now say that station values become clean values and that reverting every input makes the page clean. The field comment on `isDirty` must name the recompute path as a second writer, and the `OnShown` and `CancelForm` comments gain a clause about the clean state. The file header summary gains a sentence on the same point.

A test should pin down several things. A page whose numeric input goes 3, 4, 3 ends with `IsDirty` false and Apply disabled. A page with one reverted input and another still changed stays dirty. A value changed while `Reading` is true does not make the page dirty and becomes the baseline, so that the user changing it back to the old value afterwards does dirty the page. A page that set `IsDirty = true` stays dirty after an input is changed and reverted. Cancel after an edit closes without `CanClose` returning false. Controls tagged `NotDirty` never enable Apply. The bus page wizard helper probably exercises pages through these paths, so its expectations about Apply should be checked against the new rule.

@@ -3,8 +3,10 @@
  * subscribes to PropertyChanged on the station and five of its sub-models, and Dispose
  * unsubscribes them. Each change refreshes every currency manager behind the page's bindings.
  * OnLoad hooks the input events before calling LoadFromDR5000, and OnShown then clears the dirty
- * flag that loading may have raised. Apply saves and clears the flag; Cancel clears it, reloads
- * and closes; closing asks before dropping changes.
+ * flag that loading may have raised. Clearing the flag records every input's value as the clean
+ * state, and an input edit marks the page dirty only while some input differs from it. Apply saves
+ * and clears the flag; Cancel clears it, reloads, records the reloaded values and closes; closing
+ * asks before dropping changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// The base form of every page: an image on the left, the page's MainGroup in the content
     /// panel, and Apply and Cancel below. A change the user makes in an input control marks the
     /// page dirty, except in controls tagged NotDirty or UpdateNotDirty; values that the station's
-    /// answers bring in do not.
+    /// answers bring in do not, and become the input's clean value instead. When the user puts every
+    /// input back to its clean value, the page is clean again.
     /// </summary>
     public class PropertyForm : Form
     {
@@ -35,9 +38,23 @@
         /// </summary>
         private IContainer baseComponents = new Container();
         /// <summary>
-        /// Set it only through IsDirty, so that the Apply button keeps following it.
+        /// Set it only through IsDirty or RefreshDirty, so that the Apply button keeps following it.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// The last value given to IsDirty. A page that sets IsDirty to true stays dirty until it is
+        /// set to false, whatever the inputs hold.
+        /// </summary>
+        private bool markedDirty;
+        /// <summary>
+        /// The input controls that WatchInput hooked.
+        /// </summary>
+        private readonly List<Control> inputs = new List<Control>();
+        /// <summary>
+        /// Each input's clean value: what it held when the flag was last cleared, or what the
+        /// station's answers last put in.
+        /// </summary>
+        private readonly Dictionary<Control, object> cleanValues = new Dictionary<Control, object>();
 
         public PropertyForm()
         {
@@ -79,12 +96,19 @@
         }
 
         /// <summary>
-        /// A page with changes that are not applied yet; a change enables Apply.
+        /// A page with changes that are not applied yet; a change enables Apply. Setting it to false
+        /// also records the inputs' current values as clean.
         /// </summary>
         public bool IsDirty
         {
             get { return isDirty; }
-            set { isDirty = value; Apply_Button.Enabled = value; }
+            set
+            {
+                markedDirty = value;
+                isDirty = value;
+                if (!value) TakeCleanValues();
+                Apply_Button.Enabled = value;
+            }
         }
 
         public virtual void LoadFromDR5000() { }
@@ -100,9 +124,11 @@
         protected virtual void CancelForm()
         {
             // Clearing the flag drops the user's edits before Close, whose closing check asks only
-            // while the page is dirty.
+            // while the page is dirty. Clearing it again after the reload makes the reloaded values
+            // the clean ones, so that what LoadFromDR5000 puts in does not count as an edit.
             IsDirty = false;
             LoadFromDR5000();
+            IsDirty = false;
             Close();
         }
 
@@ -124,7 +150,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // What the page set up while loading is not an edit.
+            // What the page set up while loading is not an edit; it becomes the clean state.
             IsDirty = false;
         }
 
@@ -181,28 +207,79 @@
             {
                 // A recognized input is hooked and not searched further, so the inner edit box of
                 // a NumericUpDown is not hooked a second time; any other control is searched for
-                // inputs. A combo box is hooked for both a picked item and typed text.
+                // inputs. A combo box is hooked for both a picked item and typed text. Each hooked
+                // input is listed for the comparison with its clean value.
                 if (control is NumericUpDown) ((NumericUpDown)control).ValueChanged += Input_Changed;
                 else if (control is CheckBox) ((CheckBox)control).CheckedChanged += Input_Changed;
                 else if (control is ComboBox) { ((ComboBox)control).SelectedIndexChanged += Input_Changed; control.TextChanged += Input_Changed; }
                 else if (control is TextBoxBase) control.TextChanged += Input_Changed;
-                else WatchInput(control);
+                else { WatchInput(control); continue; }
+                inputs.Add(control);
             }
         }
 
         private void Input_Changed(object sender, EventArgs e)
         {
-            // A control with no string Tag gives null, which counts as an edit that dirties the
+            var control = (Control)sender;
+            // A control with no string Tag gives null, which counts as an edit that can dirty the
             // page.
-            var tag = ((Control)sender).Tag as string;
+            var tag = control.Tag as string;
             // Update: the change goes to the model at once, whatever the binding's update mode.
             if (tag != null && tag.StartsWith("Update"))
-                foreach (Binding binding in ((Control)sender).DataBindings) binding.WriteValue();
+                foreach (Binding binding in control.DataBindings) binding.WriteValue();
             // The tags must match exactly. For example, UpdateNotDirty writes to the model at once
-            // but leaves Apply off. While the station is Reading, changes are incoming values, not
-            // edits.
-            if (tag != "NotDirty" && tag != "UpdateNotDirty" && !CommandStation.Instance.Reading)
-                IsDirty = true;
+            // but leaves Apply off.
+            if (IsIgnored(control)) return;
+            // While the station is Reading, changes are incoming values, not edits, so the value
+            // becomes the input's clean value.
+            if (CommandStation.Instance.Reading) cleanValues[control] = ValueOf(control);
+            RefreshDirty();
+        }
+
+        private static bool IsIgnored(Control control)
+        {
+            var tag = control.Tag as string;
+            return tag == "NotDirty" || tag == "UpdateNotDirty";
+        }
+
+        /// <summary>
+        /// Works the flag out again from the inputs; a page that set IsDirty to true stays dirty.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            isDirty = markedDirty || InputsDiffer();
+            Apply_Button.Enabled = isDirty;
+        }
+
+        private bool InputsDiffer()
+        {
+            foreach (var control in inputs)
+            {
+                if (IsIgnored(control)) continue;
+                object clean;
+                // An input with no clean value yet, as while loading, counts as changed.
+                if (!cleanValues.TryGetValue(control, out clean) || !object.Equals(clean, ValueOf(control)))
+                    return true;
+            }
+            return false;
+        }
+
+        private void TakeCleanValues()
+        {
+            cleanValues.Clear();
+            foreach (var control in inputs) cleanValues[control] = ValueOf(control);
+        }
+
+        /// <summary>
+        /// The value that the input's hooked events report on; a combo box gives both its picked
+        /// item and its text.
+        /// </summary>
+        private static object ValueOf(Control control)
+        {
+            if (control is NumericUpDown) return ((NumericUpDown)control).Value;
+            if (control is CheckBox) return ((CheckBox)control).Checked;
+            if (control is ComboBox) return Tuple.Create(((ComboBox)control).SelectedIndex, control.Text);
+            return control.Text;
         }
 
         protected override void Dispose(bool disposing)
